Pages can only add their own meta keywords and description after the defaults already in the header, so a page with complete texts of its own still shows the generic ones first. Let a page opt in, by setting the page attribute `__metaReplaceDefaults` to "true", to having its texts stand alone. Other pages must render as today.

The title is simply overwritten when a page supplies one, but keywords and description are always joined onto whatever `Content` already holds. That suits a page that only wants to enrich the defaults. It does not suit a page whose description is complete by itself: the generic sentence still comes first and pushes the page's own text towards the end, where a search result snippet is most likely to be cut off. Nothing in these branches lets the page say otherwise.

I want this to be a choice per page, because replacing everywhere would silently drop default text from pages that count on the combination. The page already hands over its texts through `main.GetAttribute<string>("page", ...)`, so another attribute read the same way is the natural place for the choice. One switch for both tags is enough, since a page that writes its own texts probably wants both treated alike. I parse it with `bool.TryParse`, so a missing or unreadable value counts as false and keeps the appending behaviour.

With existing keywords "shop" and page keywords "red shoes", the present lines give "shop,red,shoes". The new lines give the same without the attribute and "red,shoes" with it set to "true". With an existing description "Our shop." and a page description "Red shoes", the result is "Our shop. Red shoes" today and "Red shoes" once replacing is requested. The conversion of spaces and line breaks applies in both modes.

The switch only matters when the page actually supplies a text: an empty or missing one leaves the default in place, so opting in cannot blank a tag. The `HasEvvilixHeader` check still comes first and removes the control whatever the attribute says. The comments that say the texts are appended need to mention the exception. Tests should pin down both modes for each tag, an unparsable attribute value, and a page that opts in but supplies only one of the two texts.

@@ -74,11 +74,17 @@
 						titleControl.Text = metaTitle;
 				}
 
+				// A page can ask for its keywords and description to replace the existing content
+				// instead of extending it. A missing or unreadable value means extending.
+				bool replaceDefaults;
+				bool.TryParse(main.GetAttribute<string>("page", "__metaReplaceDefaults", null), out replaceDefaults);
+
 				// Meta: Keywords
 				var metaKeywords = main.GetAttribute<string>("page", "__metaKeywords", null);
 				var keywordsControl = Page.Header?.FindControl("MetaKeywords") as HtmlMeta;
 				// Keywords are appended to the existing content with spaces turned into commas:
-				// existing "shop" plus "red shoes" gives "shop,red,shoes".
+				// existing "shop" plus "red shoes" gives "shop,red,shoes", or just "red,shoes"
+				// when the page replaces the defaults.
 				if (keywordsControl != null)
 				{
 					// Check for the duplications of headers: if it's from Evvilix we'll remove
@@ -86,15 +92,20 @@
 					if (Page.Items.Contains("HasEvvilixHeader"))
 						TryRemoveControl(keywordsControl);
 					else if (!string.IsNullOrEmpty(metaKeywords))
-						keywordsControl.Content = keywordsControl.Content + ',' + 
-                            metaKeywords.Replace(' ', ',');
+					{
+						var keywords = metaKeywords.Replace(' ', ',');
+						keywordsControl.Content = replaceDefaults
+							? keywords
+							: keywordsControl.Content + ',' + keywords;
+					}
 				}
 
 				// Meta: Description
 				var metaDescription = main.GetAttribute<string>("page", "__metaDescription", null);
 				var descriptionControl = Page.Header?.FindControl("MetaDescription") as HtmlMeta;
-				// The description is appended after a space, with CRLF and bare LF turned into
-				// spaces, so a two-line text becomes one line.
+				// The description is appended after a space, or stands alone when the page replaces
+				// the defaults. CRLF and bare LF are turned into spaces, so a two-line text becomes
+				// one line.
 				if (descriptionControl != null)
 				{
 					// Check for the duplications of headers: if it's from Evvilix we'll remove
@@ -102,8 +113,12 @@
 					if (Page.Items.Contains("HasEvvilixHeader"))
 						TryRemoveControl(descriptionControl);
 					else if (!string.IsNullOrEmpty(metaDescription))
-						descriptionControl.Content = descriptionControl.Content + ' ' +
-						    metaDescription.Replace(Environment.NewLine, " ").Replace('\n', ' ');
+					{
+						var description = metaDescription.Replace(Environment.NewLine, " ").Replace('\n', ' ');
+						descriptionControl.Content = replaceDefaults
+							? description
+							: descriptionControl.Content + ' ' + description;
+					}
 				}
 
 				var googleAnalyticsOrderTracking = main.GetAttribute<string>("page", "__metaGAOrderTracking", null);
